An associated file loaded through deserialization has its content in a temp file until commit or rollback. If SetData then gives that item new content before the commit, the clean-up deletes the file the user passed to SetData, and the real temp file stays behind on disk. That loses user data without any error.

Commit and rollback should only ever delete the temp file the item wrote itself. They should still delete it when its content has been replaced in the meantime. Files supplied by callers must survive, and items without a temp file must behave as they do today.

Deserializing a stored file leaves two facts on the data: FileInfo points at the temp file, and IsTempFile is true. RemoveTempFile relies on them together. If the flag is set and FileInfo exists, it deletes whatever FileInfo refers to at that moment. The flag is meant to say that the item owns this file, but it is stored apart from the file it describes, so the pair is only correct while FileInfo stays put.

SetData breaks that pairing. After validation it calls SetChanged, assigns a new FileInfo for the given path and marks the content as outdated, but it does not touch IsTempFile. A flag that was true for the temp file is now true for a file belonging to the caller. Nothing fails at that point. The damage comes later in RemoveTempFile, which has no way to tell the two files apart.

Take an item whose temp file is C:\Temp\run.pdf, followed by SetData with D:\results\final.pdf. Today FileInfo becomes D:\results\final.pdf with IsTempFile still true, so the clean-up deletes D:\results\final.pdf. C:\Temp\run.pdf is no longer referenced by the item and stays on disk. With the new lines, C:\Temp\run.pdf is remembered and IsTempFile becomes false before FileInfo moves. The clean-up then deletes C:\Temp\run.pdf and leaves D:\results\final.pdf alone.

The smallest fix would be to reset IsTempFile in SetData. That saves the caller's file, but it makes the leak permanent, because the only reference to the temp file goes away with the old FileInfo. Both halves come from the same missing hand-over, so I want to fix them together: the item must keep hold of the file it owns even after its content has moved elsewhere.

Calling RemoveTempFile directly from SetData is the other obvious option, and I decide against it. SetData has already checked that the given path exists, and that path may be the temp file itself. Deleting at once would destroy the content just accepted. A copy of the item made earlier may also still refer to the same temp file, though how the data is copied would have to be checked. Waiting for the usual clean-up keeps the moment of deletion where it is today and avoids both questions.

So I add a private field, m_ReplacedTempFile, and a small method, DetachTempFile, that SetData calls just before it assigns the new FileInfo. If IsTempFile is false it does nothing, which is the normal case for items built from a caller's own path, as the import and editor code does. If it is true, the method stores the current FileInfo in the field and clears the flag. A second SetData before the commit finds the flag already false, so the remembered file is not overwritten by a caller's file. One slot is therefore enough for an item that is deserialized once.

The call goes after SetChanged rather than before it. If SetChanged throws, the item still has its temp file and its flag as a matching pair, and a later clean-up works as it does now. The validation above it is likewise unaffected: a path that does not exist still ends in the same InvalidDataException before any ownership changes.

RemoveTempFile now has two candidates, the remembered file and the current FileInfo when the flag is set. I move the deletion into DeleteTempFile so that both get the same treatment: a null or missing file is ignored, and a failing delete is swallowed, because clean-up must not break a commit. The remembered file is handled outside the DataLoaded check, since it hangs on the item and not on the data. Clearing FileInfo and IsTempFile stays inside that check, exactly as before.

One case deserves a deliberate decision: SetData called with C:\Temp\run.pdf, the item's own temp file. FileInfo then refers to that path with the flag false, while the field refers to the same path. The file stays readable until the clean-up and is deleted there, which is also what happens today. I think that is right, because the item did write that file. The comments on SetData and on the flag should say who owns what, so that the next person who assigns FileInfo knows the flag describes only the current file.

A test should deserialize a stored item, call SetData with a separate file and commit, then assert that the separate file still exists and the temp file does not. The same check belongs on rollback. Two further cases are worth pinning: calling SetData twice with different files, where both must survive and the temp file must go, and deserializing without SetData, where the temp file must still be deleted. An item constructed from a plain path should keep its source file after commit, with or without SetData.

@@ -45,6 +45,12 @@
         public const string PropertyData = "Data";
 
         /// <summary>
+        /// The temp file written by ReadFrom, once SetData has pointed FileInfo at another file.
+        /// It is kept here so that commit or rollback can still delete it. Null in all other cases.
+        /// </summary>
+        private FileInfo m_ReplacedTempFile;
+
+        /// <summary>
         /// The item takes the bare file name. A shortcut keeps only the full path. Stored content
         /// keeps the FileInfo, so its bytes are read from disk until the item is committed.
         /// </summary>
@@ -199,7 +205,8 @@
 
                 Data.FileInfo = new FileInfo(filename);
                 // The flag tells RemoveTempFile that this file may be deleted on commit or
-                // rollback.
+                // rollback. It describes the current FileInfo only, so whoever points FileInfo at
+                // another file has to call DetachTempFile first.
                 Data.IsTempFile = true;
             }
 
@@ -282,7 +289,8 @@
         /// <summary>
         /// Only stored files accept new content. After validation the item is marked changed, and
         /// FileInfo points at the new file. IsContentOutdated routes GetData and Create to that
-        /// file until commit or rollback clears the flag.
+        /// file until commit or rollback clears the flag. The new file still belongs to the caller
+        /// and is not deleted by the cleanup; a temp file that it replaces is.
         /// </summary>
         public void SetData(string filePath)
         {
@@ -302,6 +310,9 @@
             }
 
             SetChanged();
+            // Must run before FileInfo changes. Otherwise IsTempFile would mark the caller's file
+            // for deletion.
+            DetachTempFile();
             Data.FileInfo = new FileInfo(filePath);
             Data.IsContentOutdated = true;
             UpdateFileProperties(filePath);
@@ -489,26 +500,53 @@
         /// <summary>
         /// FileInfo is cleared and IsTempFile reset even when the file wasn't temporary or couldn't
         /// be deleted. After commit or rollback, a stored item therefore no longer refers to a
-        /// local file.
+        /// local file. A temp file that SetData replaced is deleted as well, whether or not the
+        /// data is loaded.
         /// </summary>
         private void RemoveTempFile()
         {
+            DeleteTempFile(m_ReplacedTempFile);
+            m_ReplacedTempFile = null;
+
             if (DataLoaded)
             {
-                if (Data.IsTempFile && Data.FileInfo != null && Data.FileInfo.Exists)
-                {
-                    try
-                    {
-                        Data.FileInfo.Delete();
-                    }
-                    catch
-                    {
-                        //no. DON'T throw here. We don't want to break any serious things
-                        //just because the temp file cleanup fails
-                    }
+                if (Data.IsTempFile)
+                {
+                    DeleteTempFile(Data.FileInfo);
                 }
                 Data.FileInfo = null;
                 Data.IsTempFile = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current temp file for the cleanup and resets IsTempFile, so that FileInfo
+        /// can be pointed at a file this item doesn't own. Does nothing if FileInfo isn't a temp
+        /// file. The deletion itself waits for commit or rollback, because the new content may be
+        /// read from the very same file.
+        /// </summary>
+        private void DetachTempFile()
+        {
+            if (Data.IsTempFile)
+            {
+                m_ReplacedTempFile = Data.FileInfo;
+                Data.IsTempFile = false;
+            }
+        }
+
+        private static void DeleteTempFile(FileInfo tempFile)
+        {
+            if (tempFile != null && tempFile.Exists)
+            {
+                try
+                {
+                    tempFile.Delete();
+                }
+                catch
+                {
+                    //no. DON'T throw here. We don't want to break any serious things
+                    //just because the temp file cleanup fails
+                }
             }
         }
 
